The About screen looks for updates only once, when it opens. If the window stays open, or the user wants a fresh answer, the only way to ask again is to close and reopen it. Nothing says how old the displayed answer is either. Let the view model offer a way to check again on demand, without starting a second check while one is already running. Also have it expose when the last check completed, both as a value and as short text ready for display, with sensible wording before any check has finished. Checking on opening should keep working as it does today.

The update check is tied to construction. The constructor sets IsCheckForUpdatesInProgress to true, asks the service whether a check is already running, and calls CheckForUpdatesAsync only if it is not. The only command next to that code is DownloadAndInstallCommand, which downloads and prompts to install. So the one moment at which this view model can ask about updates is the moment it is created, and a user who wants a newer answer has to create another one by reopening the window.

The result also carries no age. When the service raises its completion event, the handler clears the progress flag and copies the service's answer into IsUpToDate. A window opened this morning and one opened a minute ago show the same thing. That matters more once checking can be repeated: if the second answer equals the first, there is little to tell the user that anything happened beyond a brief progress state. A completion time gives the repeated check a lasting effect.

The start sequence in the constructor is already what an on-demand check needs. It raises the flag first, then defers to the service about whether to launch anything, and it relies on the completion event to lower the flag even when somebody else started the check. I move that sequence into a private method, StartUpdateCheck, and have both the constructor and a new CheckForUpdatesCommand call it. Copying the lines into the command body would work too, but the two copies could drift, and the order of these statements is the part that must not drift.

That order deserves a word. The flag goes up before the service is called, so if a check happens to complete very quickly, or even within the call, the handler lowers the flag afterwards and it stays lowered. If I set the flag after the call, a quick completion would be overwritten and the screen would look busy with nothing running. Keeping the sequence whole in one method preserves this for both callers, and the comment explaining the shared-check case moves with it.

I considered having the command return early when IsCheckForUpdatesInProgress is already true. I prefer to ask the service, as the constructor does, because the service knows about checks started elsewhere, while the local flag only reflects what this view model believes. If a failed check ever left the flag raised without a completion event, a guard on the flag would make the command useless from then on, whereas asking the service lets the user try again. Whether the service raises completion on failure still has to be checked, but this choice is safe either way.

A DelegateCommand with a can-execute condition is another possibility. The constructor here uses the form that takes only an action, and I would rather follow that than depend on another overload and on how it announces changes. The window can already disable a button through IsCheckForUpdatesInProgress if it wants to, and executing the command during a running check is harmless because no second check starts.

For the time I add a nullable LastUpdateCheckTime with a private setter, since only the completion handler has any business writing it. Null means that no check has completed in the lifetime of this view model, which is the honest state while the first one is still running. The handler stamps it with DateTime.Now after IsUpToDate has been read, so the time never appears ahead of the answer it describes, and if reading the answer throws, no time is recorded for it. Any completion counts, including that of a check started by another caller, because the answer shown comes from that check just the same.

Next to it I expose LastUpdateCheckText. A binding could format the value itself, but bindings format with the element's language, which is often not the user's regional setting, and the null case would need extra markup. Formatting here with the short date and time pattern and CultureInfo.CurrentCulture handles both in one place; that needs the System.Globalization import. The date is included because a window can stay open past midnight, when a bare hour would mislead. The setter of the time raises a notification for the text as well, since the text has no storage of its own.

Take a window opened with no check running, whose check completes on 4 March 2024 at 14:05 with the extension up to date. Under the present lines the flag goes true and then false, IsUpToDate becomes true, and that is the end of it. Under the new lines the same happens, and in addition LastUpdateCheckText goes from "Not checked yet" to "Last checked: 3/4/2024 2:05 PM" under US English settings. If the user runs the command at 16:30, the flag rises, the service is asked, a new check starts, and on completion the text moves to 4:30 PM even though IsUpToDate is still true.

Take next a window opened while another caller's check is in flight. Today the flag is raised, CheckForUpdatesAsync is not called, and the event from the running check settles the state. That stays exactly so, with the time stamped as well. Running the command before that event arrives sets the flag to the value it already has and starts nothing. During any repeated check the previous answer and time remain in place until the new completion replaces them, which I find better than blanking them. Two completions within one minute give the same text, though the underlying value still differs.

Nothing that exists changes its name or meaning. The dialog reaches this object through a ViewModel property that casts its DataContext, and that continues to work. The constructor keeps its signature, so composition is unaffected. The window still has to bind a button and a text element to the new members before a user sees them, which belongs with its markup. The header comment describes when a check starts and what the handler does, so it has to mention the command and the recorded time to stay true.

Tests with a fake update service should pin a few things. Constructing with no check running starts exactly one, and constructing with one running starts none. Executing the command after a completion starts another and raises the flag; executing it while the service reports a running check raises the flag but starts none. Before any completion LastUpdateCheckTime is null and the text reads "Not checked yet"; after one the time is set and notifications arrive for both the time and the text. A fake that completes inside CheckForUpdatesAsync should leave the flag false, which guards the ordering.

@@ -1,12 +1,14 @@
 /*
  * The About screen's state: the extension version, the signed-in account view model, and the
  * result of an update check. The constructor subscribes to the update service's completion event
- * and starts a check unless one is already running. Either way, the completion handler clears the
- * in-progress flag and reads whether the extension is up to date. Dispose removes the
+ * and starts a check unless one is already running; CheckForUpdatesCommand does the same on
+ * demand. Either way, the completion handler clears the in-progress flag, reads whether the
+ * extension is up to date and records when the check completed. Dispose removes the
  * subscription, and AboutDialog calls it when the window closes.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Input;
 using Telerik.BlackDragon.Client.Modules.AuthenticationModule.ViewModels;
 using Telerik.BlackDragon.Client.Services;
@@ -24,6 +26,7 @@
 		private readonly IUpdateService updateService;
 		private bool isCheckForUpdatesInProgress;
 		private bool isUpToDate;
+		private DateTime? lastUpdateCheckTime;
 
 		public bool IsCheckForUpdatesInProgress
 		{
@@ -58,9 +61,42 @@
 			}
 		}
 
+		// The local time at which the last check completed, or null while none has completed yet.
+		public DateTime? LastUpdateCheckTime
+		{
+			get
+			{
+				return this.lastUpdateCheckTime;
+			}
+			private set
+			{
+				if (this.lastUpdateCheckTime != value)
+				{
+					this.lastUpdateCheckTime = value;
+					this.RaisePropertyChanged("LastUpdateCheckTime");
+					// The text is derived from the time, so its bindings must refresh as well.
+					this.RaisePropertyChanged("LastUpdateCheckText");
+				}
+			}
+		}
+
+		public string LastUpdateCheckText
+		{
+			get
+			{
+				if (!this.lastUpdateCheckTime.HasValue)
+				{
+					return "Not checked yet";
+				}
+
+				return "Last checked: " + this.lastUpdateCheckTime.Value.ToString("g", CultureInfo.CurrentCulture);
+			}
+		}
+
 		public UserAccountViewModel UserAccountViewModel { get; private set; }
 		public string Version { get; private set; }
 		public ICommand DownloadAndInstallCommand { get; private set; }
+		public ICommand CheckForUpdatesCommand { get; private set; }
 
 		[ImportingConstructor]
 		public AboutViewModel(IUpdateService updateService, UserAccountViewModel userAccountViewModel)
@@ -81,8 +117,19 @@
 				this.updateService.DownloadVsixAndPromptToInstallAsync();
 			});
 
+			this.CheckForUpdatesCommand = new DelegateCommand(() =>
+			{
+				this.StartUpdateCheck();
+			});
+
+			this.StartUpdateCheck();
+		}
+
+		private void StartUpdateCheck()
+		{
 			// The flag is set to true even when another caller's check is already running; that
-			// check's completion event clears it.
+			// check's completion event clears it. It is set before the service is called, so a
+			// check that finishes quickly cannot leave it raised.
 			this.IsCheckForUpdatesInProgress = true;
 			if (!this.updateService.IsUpdateCheckInProgress())
 			{
@@ -96,6 +143,8 @@
 			// The up-to-date value is read from the service after completion, not from the event
 			// arguments.
 			this.IsUpToDate = this.updateService.IsUpToDate();
+			// The time is recorded last, so it never appears ahead of the result it describes.
+			this.LastUpdateCheckTime = DateTime.Now;
 		}
 
 		public void Dispose()
